In the export values window, restoring the range always brings back the settings of the most recent export, whichever controller object is selected. Someone who exports VR values, then TABLE values, and goes back to VR cannot recover the VR range: it has been overwritten by the TABLE one and must be typed again. Restoring should bring back the range last used for the object currently selected. If nothing is selected, or that object has no remembered range yet, it should behave as it does now. A newly opened window should still start from the most recent settings.

The window remembers exactly one set of export settings. After DoExport returns without an exception, Apply_Click calls StoreFieldData(_params), and _params is a single static record whose object starts out as ControllerObject.NotSelected. RestoreRange_Click simply calls LoadFieldData(_params). Neither the storing call nor the restoring call looks at which object the user is working with, so each export replaces whatever was remembered for the previous one.

That hurts because VR and TABLE are separate memories, and a range that makes sense for one rarely makes sense for the other. Take an export of VR from 10 with a count of 5, followed by an export of TABLE from 1000 with a count of 200. The user then selects VR and presses the restore button. With the present handler, the only record left holds TABLE, 1000 and 200, so the fields go back to the TABLE export and the selection probably jumps to TABLE as well, since the record carries the object. The VR numbers are gone from every place the window keeps them.

I want a second static memory beside _params: a dictionary from ControllerObject to Params, filled at the same moment _params is. In the same sequence, it ends up with a VR entry of 10 and 5 and a TABLE entry of 1000 and 200. Pressing restore with VR selected finds the VR entry and loads start 10 and count 5; the end index should follow as 14, provided LoadFieldData derives it from start and count, which is probably so. With TABLE selected, the user gets 1000 and 200, the same as today.

I considered replacing _params with the dictionary altogether, but _params answers a different question: what was exported last, regardless of object. The file header says later instances of the window load it, and the dictionary alone cannot say which of its entries is the newest. Keeping both leaves that starting state alone. The main window opens this dialog with new ExportValuesWindow(Controller), and that call needs no change. I also decided against swapping the range automatically whenever the selection changes, because that would overwrite numbers the user may have just typed. Restoring stays an explicit action.

The fallback matters as much as the lookup. NotSelected should never become a key, because validation is described as coming before the export and an export without an object is probably refused there; so with nothing selected the lookup fails and _params is used. The same happens when the user selects TABLE but has only exported VR so far: restore then loads the last export, exactly as it does now. Before any export at all, the dictionary is empty and the initial _params record is loaded, again as now.

The stored entry has to be its own Params instance. If the dictionary held a reference to _params, the next export would write through it, both keys would end up showing the same values, and the original problem would return in disguise. So Apply_Click fills a fresh record each time and assigns it by index, which also replaces an older entry for the same object without a separate check for whether the key exists.

The new storing step sits after the catch block, whose return already skips _params when an export fails, so a failed export leaves both memories as they were. A cancelled save dialog counts as success in this handler, since DoExport returns normally; the per-object entry follows that same rule, so the two memories cannot disagree about what was last accepted. The comment on Apply_Click and the file header both describe what is remembered, so they have to mention the second memory.

A test should pin the two-object sequence above in both directions, the fallback for a selected object without an entry, and the fallback with nothing selected. It should also check that exporting VR twice restores the second VR range, and that a new window still opens with the most recent export. Because both memories are static, such tests have to account for state left by earlier ones.

@@ -4,7 +4,9 @@
  * PropertyChanged. Text-change handlers keep EndIndex and ValueCount in step with StartIndex.
  * Apply validates the range, reads the values through a cancelable operation and writes the file
  * in the format its extension selects. Only after success does it store the settings in a static
- * Params, which later instances of the window load; RestoreRange reloads them on request.
+ * Params, which later instances of the window load, and in a second record kept for each
+ * controller object. RestoreRange reloads the record of the selected object on request, or the
+ * last stored settings when that object has no record.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +218,8 @@
 
         /// <summary>
         /// Settings are stored only when DoExport returns without an exception; a validation
-        /// failure or an error leaves _params untouched. A cancelled save dialog also counts as
-        /// success here, because DoExport then returns normally.
+        /// failure or an error leaves _params and _objectParams untouched. A cancelled save dialog
+        /// also counts as success here, because DoExport then returns normally.
         /// </summary>
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
@@ -236,6 +238,11 @@
                 return;
             }
             StoreFieldData(_params);
+            // A separate instance, so that the next export of another object does not overwrite
+            // this range through _params.
+            var objectParams = new Params();
+            StoreFieldData(objectParams);
+            _objectParams[MCObject] = objectParams;
         }
 
         #endregion
@@ -272,6 +279,12 @@
             _isCountEnabled = false,
             _mcObject = ControllerObject.NotSelected
         };
+        /// <summary>
+        /// Last stored settings of each controller object, kept across window instances like
+        /// _params. An object has no entry until it has been exported; _params still tells which
+        /// settings were stored last.
+        /// </summary>
+        private static Dictionary<ControllerObject, Params> _objectParams = new Dictionary<ControllerObject, Params>();
         private ControllerObject _mcObject;
         private int _startIndex;
         private int _valueCount;
@@ -435,9 +448,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Restores the range last stored for the selected object: after exporting VR and then
+        /// TABLE, selecting VR brings the VR range back. Without a selection, or when the selected
+        /// object has no entry yet, the last stored settings are loaded, including their object.
+        /// </summary>
         private void RestoreRange_Click(object sender, RoutedEventArgs e)
         {
-            LoadFieldData(_params);
+            Params data;
+            if (!_objectParams.TryGetValue(MCObject, out data))
+            {
+                data = _params;
+            }
+            LoadFieldData(data);
         }
     }
 
